Looking up a special folder only ever tells us where it is right now. When a user or an administrator has moved documents to another drive, we cannot learn the standard location, nor whether the folder was moved at all. A folder that does not exist yet is also awkward: the only option offered is to create it, even when we just want to know its path.

Please let callers ask for the standard location, get a path without the folder having to exist or being created, and check whether a folder has been moved. Existing lookups must keep returning what they return today.

SpecialFolderPath takes one argument and passes a literal 0 as the fourth argument of SHGetFolderPath, the one declared as UInt32 dwFlags. On the platform that argument selects which path is wanted: 0 means the current one, with any redirection applied, and 1 means the default one. Because the 0 is fixed inside the method, no caller can reach the second answer, although the imported function already supports it. That is the whole cause of the first gap.

The second gap is in the folder number. The enumeration offers CreateFlag, 0x8000, to be combined with another value so that a missing folder is created. The platform has a neighbouring flag, 0x4000, which returns the path without verifying that the folder exists and without creating it. Without it a caller who only wants to know a path has a poor choice: risk an empty string for a missing folder, or create the folder as a side effect. The two gaps belong together, since the default location of a moved folder is exactly the kind of directory that may have been deleted after the move.

For the location I want a small enumeration, SpecialFolderLocation, with Current as 0 and Default as 1, so the values go straight into dwFlags through a cast. A bool parameter would be shorter, but a call ending in true says nothing about what is being asked, and this class already names its platform numbers through an enumeration. Putting the location into SpecialFolder itself would be wrong, because that value travels in nFolder and the location travels in a separate argument.

The verification flag is the opposite case. It does travel in the folder number, just like CreateFlag, so DontVerifyFlag belongs beside it and is used the same way, with a bitwise or. The platform does not intend the two to be combined with each other, so the comment on the new member says so. I do not reject the combination in SpecialFolderPath, since that method hands the number on as it receives it and I see no reason to start policing it there.

The existing one-argument method stays with its signature and becomes a call to the two-argument form with SpecialFolderLocation.Current. That casts to 0, so the platform receives the same arguments as now, and the returned text is the same, including the empty string on failure. The uses of the Win32 name I know of elsewhere in the program are a status message text and the Microsoft.Win32.TaskScheduler namespace, and neither calls this class. Other callers probably exist, and for them the old form has to keep compiling and behaving.

With both pieces in place, the question of whether a folder has moved can be answered once, here, instead of by each caller. IsSpecialFolderRedirected asks for the current and the default path and compares them. Windows paths normally ignore case, so I use an ordinal comparison that ignores case; a culture-sensitive one could give different answers depending on regional settings.

Two details in that check need care. A caller may pass a value that already carries CreateFlag, and a yes-or-no question must not leave new directories behind, so I clear that bit before setting DontVerifyFlag. Also, either lookup can fail and give an empty string. Comparing an empty string with a real path would report a move that nobody made, so the check returns false when either path is unknown, and its documentation states that.

Take folder number 0x0005, the personal documents folder, on a machine where it has been moved to D:\Docs while the standard place is C:\Users\x\Documents. The present method sends 0x0005 with 0 and returns D:\Docs, and there is no way to get the other path. Afterwards the one-argument call still sends 0x0005 with 0 and returns D:\Docs. The two-argument call with Default sends 1 and should return C:\Users\x\Documents, provided that directory still exists; with DontVerifyFlag added the number is 0x4005 and its existence no longer matters. The check compares the two and returns true.

If the same folder is passed to the check together with CreateFlag, the incoming number is 0x8005. Clearing 0x8000 and setting 0x4000 gives 0x4005, so both lookups are pure queries. On a machine where nothing was moved both come back as the same path and the result is false.

A test should pin down that the one-argument method and the two-argument method with Current agree for several folders, and that an invalid folder number gives an empty string and a false result from the check. It should also confirm that the check does not create a missing folder when CreateFlag is passed in. The true case needs a redirected folder, so it probably has to be checked by hand on a prepared machine. How the default path comes back for folders that cannot be redirected also deserves a look there; I expect it to equal the current one.

@@ -14,6 +14,21 @@
 		[DllImport("shell32.dll", EntryPoint = "SHGetFolderPath")]
 		private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, 
 			IntPtr hToken, UInt32 dwFlags, StringBuilder pszPath);
+
+		/// <summary>
+		/// Enumeration of the locations a special folder can be looked up in
+		/// </summary>
+		public enum SpecialFolderLocation
+		{
+			/// <summary>
+			/// Path in use now, including any redirection
+			/// </summary>
+			Current = 0,
+			/// <summary>
+			/// Standard path, as if the folder had never been redirected
+			/// </summary>
+			Default = 1
+		};
 
 		/// <summary>
 		/// Enumeration of special folders
@@ -48,6 +63,11 @@
 			/// Combine with another CSIDL to create a new folder
 			/// </summary>
 			CreateFlag = 0x8000,
+			/// <summary>
+			/// Combine with another CSIDL, except CreateFlag, to get the path without
+			/// checking that the folder exists
+			/// </summary>
+			DontVerifyFlag = 0x4000,
 			/// <summary>
 			/// Folder to store browser history
 			/// </summary>
@@ -87,17 +107,46 @@
 		};
 
 		/// <summary>
-		/// Gets the path for the specified special folder
+		/// Gets the current path for the specified special folder
 		/// </summary>
 		/// <param name="folder">Special folder to get</param>
 		/// <returns>String representing the path to the special folder, empty string on error</returns>
 		public static string SpecialFolderPath(SpecialFolder folder)
 		{
+			return SpecialFolderPath(folder, SpecialFolderLocation.Current);
+		}
+
+		/// <summary>
+		/// Gets the current or the default path for the specified special folder
+		/// </summary>
+		/// <param name="folder">Special folder to get</param>
+		/// <param name="location">Location to look the folder up in</param>
+		/// <returns>String representing the path to the special folder, empty string on error</returns>
+		public static string SpecialFolderPath(SpecialFolder folder, SpecialFolderLocation location)
+		{
 			// 256 characters covers the MAX_PATH buffer that SHGetFolderPath expects.
 			StringBuilder sb = new StringBuilder(256);
 			// The HRESULT is ignored. On failure the buffer stays empty, so "" is returned.
-			SHGetFolderPath(IntPtr.Zero, (int)folder, IntPtr.Zero, 0, sb);
+			SHGetFolderPath(IntPtr.Zero, (int)folder, IntPtr.Zero, (UInt32)location, sb);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Checks whether the specified special folder has been moved from its default location
+		/// </summary>
+		/// <param name="folder">Special folder to check</param>
+		/// <returns>True if the folder was moved, false if not or if either path is unknown</returns>
+		public static bool IsSpecialFolderRedirected(SpecialFolder folder)
+		{
+			// Only the paths matter, so the folder is neither created nor required to exist.
+			SpecialFolder query = (folder & ~SpecialFolder.CreateFlag) | SpecialFolder.DontVerifyFlag;
+			string currentPath = SpecialFolderPath(query, SpecialFolderLocation.Current);
+			string defaultPath = SpecialFolderPath(query, SpecialFolderLocation.Default);
+
+			if (currentPath.Length == 0 || defaultPath.Length == 0)
+				return false;
+
+			return string.Compare(currentPath, defaultPath, StringComparison.OrdinalIgnoreCase) != 0;
 		}
 	}
 }
